SetValue on a block can fail halfway and leave the object in a mixed state. If one of the five entries does not decode to its expected type, the values before it have already been overwritten while the rest still hold their old content. The failure itself is a bare null reference error that does not tell which entry was wrong. A failed call should leave all five values exactly as they were. An entry of the wrong type should be reported as a broken requirement naming that entry. Valid input must give the same result as today.

SetValue takes the five strings in order and treats each one as a complete step: decode the text, cast the result with as, and write the property straight away. Profile is therefore already changed when the text for ProfileRevision is looked at, and both are changed when Instance is decoded. Nothing puts the earlier values back if a later step goes wrong, so the block ends up describing something that is neither the old device state nor the new one.

The second half of the problem is how the failure shows itself. The as cast gives null when the decoded object is not of the expected type, and the next line reads Value from it. That ends in a NullReferenceException with no hint about the entry. With five similar steps in a row, whoever reads that error has to go by line numbers to learn whether the instance or the index was bad.

Take a fresh block, which has Instance -1 and IsInstantiated false, and entries whose texts stand for 17, 2, something that is no integer, 40 and true. Under the present lines Profile becomes 17 and ProfileRevision becomes 2, then the third step fails, leaving Instance at -1 and Index at 0. If the caller catches the exception and keeps the object, it holds a profile that belongs to no known instance. With the new lines the third entry fails while 17 and 2 are still only in local variables, so the block keeps Profile 0 and ProfileRevision 0 along with the rest.

With a good third entry, say 3, the outcome is the same before and after: Profile 17, ProfileRevision 2, Instance 3, Index 40 and IsInstantiated true. The decoding calls keep their order and their arguments, and only the moment at which the properties are written moves. A caller that passes valid data has no way to tell the difference, apart from the properties now being set together at the end.

The way I want to do this is to decode all five entries into locals first and to assign the properties in one run at the bottom. The alternative would be to remember the old values and restore them in a catch block. That needs five more variables and a rethrow, and it still exposes the half-written state for a while. Plain assignments to auto-properties cannot fail, so once decoding is through, nothing is left that could interrupt the update.

I copy each Value into a plain ushort, int, uint or bool immediately instead of keeping the value objects around until the end. There are two reasons. The u16Value variable serves both 16-bit entries, so the first number has to be taken out before the variable is reused. Also, if reading Value should itself fail for some reason, that then happens before any property is touched. The comment about sharing u16Value stays correct this way.

For the error I add a small private method, RequireDecoded, which takes the decoded object, its zero-based position and a readable name, and hands the null test to DbC.Require. A bad third entry then reports "Block information entry 2 (instance) could not be decoded to the expected type". The parameter is typed as object, so the comparison with null is a plain reference check whatever operators the value types may define, and one method covers all four types. I leave the raw text out of the message, since name and position are enough to find the entry.

This does change one thing a caller could notice: a wrongly typed entry no longer surfaces as a NullReferenceException but as whatever DbC.Require raises, which is probably its own contract exception. Code that catches the null reference on purpose would be affected, though I think that is unlikely and it is worth a quick search. FromXmlString may also throw on its own for malformed text. I let such exceptions pass as they are, because they too occur before the first assignment and so leave the block intact. Even if DbC.Require were configured not to throw, the read of Value directly after it would still stop the method before any write.

Two comments need to follow the behaviour. The description at the top says that SetValue overwrites all five values, which should now add that a failed call changes none of them. The summary on SetValue should state the same promise and mention that the offending entry is named, because a caller who wants to keep using a block after a failed refresh depends on exactly that.

A test should start from a block already filled with distinctive values, since a fresh one could hide a write of zero. For each of the five positions it should pass an array with only that entry undecodable, expect an exception, and compare all five properties with their earlier values. The last position matters most, because today it leaves four values overwritten. Where the decoder returns an object of another type instead of throwing, the test should also check that the message carries the right name. One more case with five good entries should pin down the unchanged normal result.

@@ -1,7 +1,8 @@
 /*
  * Describes one block by its profile, profile revision, instance, index and an instantiated flag.
  * A new block starts with zeros, instance -1 and not instantiated. SetValue overwrites all five
- * values from a string array, and ToString prints them on one line.
+ * values together from a string array, or none of them if an entry cannot be decoded. ToString
+ * prints them on one line.
  */
 using System;
 using System.Security;
@@ -47,7 +48,10 @@
         /// <summary>
         /// Expects exactly five XML-encoded strings in a fixed order: profile, profile revision,
         /// instance, index and instantiated flag. Each is decoded by the matching value type and
-        /// cast with as, so each entry must decode to that type.
+        /// cast with as, so each entry must decode to that type. An entry that decodes to another
+        /// type is reported with its position and name.
+        /// The properties are written only after all five entries are decoded. If the call fails,
+        /// the block keeps the values it had before.
         /// </summary>
         public void SetValue(StringArrayValue stringArray)
         {
@@ -56,23 +60,45 @@
 
             U16Value u16Value = new U16Value();
             u16Value = u16Value.FromXmlString(stringArray[0]) as U16Value;
-            Profile = u16Value.Value;
+            RequireDecoded(u16Value, 0, "profile");
+            ushort profile = u16Value.Value;
 
             // The same U16Value instance decodes both 16-bit entries.
             u16Value = u16Value.FromXmlString(stringArray[1]) as U16Value;
-            ProfileRevision = u16Value.Value;
+            RequireDecoded(u16Value, 1, "profile revision");
+            ushort profileRevision = u16Value.Value;
 
             I32Value instanceValue = new I32Value();
             instanceValue = instanceValue.FromXmlString(stringArray[2]) as I32Value;
-            Instance = instanceValue.Value;
+            RequireDecoded(instanceValue, 2, "instance");
+            int instance = instanceValue.Value;
 
             U32Value indexValue = new U32Value();
             indexValue = indexValue.FromXmlString(stringArray[3]) as U32Value;
-            Index = indexValue.Value;
+            RequireDecoded(indexValue, 3, "index");
+            uint index = indexValue.Value;
 
             BooleanValue isInstantiatedValue = new BooleanValue();
             isInstantiatedValue = isInstantiatedValue.FromXmlString(stringArray[4]) as BooleanValue;
-            IsInstantiated = isInstantiatedValue.Value;
+            RequireDecoded(isInstantiatedValue, 4, "instantiated flag");
+            bool isInstantiated = isInstantiatedValue.Value;
+
+            // Nothing below can fail, so the block never holds a mix of old and new values
+            // after a bad entry.
+            Profile = profile;
+            ProfileRevision = profileRevision;
+            Instance = instance;
+            Index = index;
+            IsInstantiated = isInstantiated;
+        }
+
+        /// <summary>
+        /// Reports an entry that did not decode to its expected value type. The position is the
+        /// zero-based index in the string array.
+        /// </summary>
+        private void RequireDecoded(object decodedValue, int position, string entryName)
+        {
+            DbC.Require(this, decodedValue != null, "Block information entry " + position + " (" + entryName + ") could not be decoded to the expected type");
         }
 
         /// <summary>
